An equipment movement row keeps its duration as separate day, hour, minute and second columns, and the model offers no help with them. Every service that records or reorders movements has to subtract dates and split the result itself, and nobody can read the duration as one value.

The model should work out a row's duration from the preceding movement, do the same for a whole ordered series whose first row gets zero, and give or take the duration as a single value. Measuring against different equipment or a later movement should be refused. Columns and existing properties stay unchanged.

The row describes its duration only as integers. The comment over `SureGun` says so directly: four separate integer columns, with nothing in the class combining them or keeping them in range. The header agrees, stating that the class has no computation. Whoever fills these columns must know that they belong together, which date to subtract from which, and how to split the difference.

That knowledge already lives in more than one place. `EkipmanService` subtracts the last movement's `Tarih` from the new one and copies `Days`, `Hours`, `Minutes` and `Seconds` across. `IsEmriService` does the same again for a previous movement and for neighbours in an ordered list, and also sets the four parts to zero. The rule concerns only this row and its predecessor, so it belongs with the columns it fills.

I start with the pair that treats the columns as one value. `SureyiGetir` builds a `TimeSpan` from the four integers, and `SureyiAyarla` splits a `TimeSpan` into them with the same four components the services use. Nothing about storage changes, because the integers stay the only state. The setters also stay open, so code that assigns the parts directly keeps working.

A `TimeSpan` property would look more natural than two methods, but the class is a mapped entity. Any public property with a getter and a setter is something a mapper may take for a column, and a serializer would start to emit it. I could mark it as unmapped, yet that depends on every consumer honouring the attribute. Methods raise neither question, so the table and any serialized form stay as they are.

On top of that sits `SureyiHesapla`, which takes the previous movement and stores `Tarih - oncekiHareket.Tarih`. Take a previous row at 08:00:00 on 1 March and this row at 10:30:15 on 2 March. Today the caller has to write 1, 2, 30 and 15 into the parts by hand, and the class cannot turn them back into a duration. With the new method the same four integers are stored, and `SureyiGetir` returns 1.02:30:15, which is 95,415 seconds in total.

A duration only makes sense within one series of rows. The repository looks up the last movement by work order, machine and equipment, which tells me what the series is: `IsEmriId`, `MakineId` and `EkipmanId` together. `SureyiHesapla` compares all three and throws an `ArgumentException` if any of them differs. I leave `IsEmriMakineId` out of the comparison because the lookup does not use it, and I note the grouping on `IsEmriId` and `EkipmanId` so the rule can be found from the columns.

The order of the dates matters as well. If the previous row is at 09:00 and this one at 08:30, plain subtraction gives zero hours and minus thirty minutes, and nothing in the class stops that from being stored. Clamping it to zero would hide an ordering mistake, so I prefer to refuse it with an `ArgumentException`. Equal dates are legitimate, since two movements can be recorded at the same moment, so the check is strictly `oncekiHareket.Tarih > Tarih` and equal dates give a zero duration. `SureyiAyarla` itself does no such check: it writes whatever value it is given, and a negative one reads back with its sign.

The first movement of a series has no predecessor. I do not want a null argument to carry that meaning, because a lookup that failed by mistake would then quietly become a zero duration. `SureleriHesapla` handles it explicitly: it takes an ordered list, gives the first row `TimeSpan.Zero`, and measures each later row against the one before it. An empty list does nothing. For rows at 08:00, 08:45 and 10:00 the durations become zero, 45 minutes and 1 hour 15 minutes. I take an `IReadOnlyList` because the walk needs positions, and both arrays and lists satisfy it, which calls for the `System.Collections.Generic` import.

I do not sort inside `SureleriHesapla`. Two rows with the same `Tarih` may have a meaningful order that only the caller knows, and the refusal in `SureyiHesapla` already exposes a list in the wrong order. The cost is that a bad row halfway through throws after the earlier rows have been recalculated. Those values are correct for their own neighbours, but a caller should not save after such an exception, so I state this in the method's comment.

Precision deserves a remark too. The smallest column is whole seconds, so 1.9 seconds between two dates is stored as 1, exactly as copying `Seconds` does today. Rounding would make new rows differ from those already saved, so I keep the truncation and document it. Several comments also need attention: the header's claim of no computation and the claim that nothing combines the columns both become false. The note on `Islem` should say that the duration leads up to the recorded value, because the subtraction runs backwards from this row and is easy to misread as time spent in that state.

Tests should pin down the 1, 2, 30, 15 split and its way back through `SureyiGetir`, the dropped fraction of a second, and zero for equal dates. They should also check the refusal of an earlier `Tarih` and of a mismatch in each of the three ids separately, with the four parts left untouched when it throws. For a series, they should cover an empty list, a single row whose old duration is reset, and three rows in order. Moving the services onto these methods is separate work, and whether any of them relies on negative parts still has to be checked before that happens.

@@ -2,9 +2,11 @@
  * Maps table EKIPMANHAREKET, where one row stores an Islem value and a Tarih together with ids
  * such as RotaId, OperasyonId, IstasyonId, MakineId and EkipmanId. Beside each id the row also
  * holds that entity's number, code or name as text, so it can be read without joining other
- * tables. The class has no navigation properties and no computation.
+ * tables. The class has no navigation properties. Its only computation is the duration between
+ * two consecutive rows of the same equipment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,6 +19,9 @@
         public int Id { get; set; }
         [Column("URTREF")]
         public int UretimId { get; set; }
+        /// <summary>
+        /// Together with MakineId and EkipmanId, identifies the series a duration is measured within.
+        /// </summary>
         [Column("URTROYREF")]
         public int IsEmriId { get; set; }
         [Column("URTROYMAKINEREF")]
@@ -57,6 +62,9 @@
         [Required, MaxLength(300)]
         [Column("MAKINEACK")]
         public string MakineAciklamasi { get; set; }
+        /// <summary>
+        /// SureyiHesapla refuses a previous row whose EkipmanId, MakineId or IsEmriId differs.
+        /// </summary>
         [Column("EKIPMANID")]
         public int EkipmanId { get; set; }
         [Required, MaxLength(100)]
@@ -67,14 +75,16 @@
         public string EkipmanAciklamasi { get; set; }
         /// <summary>
         /// Typed as the MakineDurumu enum, so the column holds the enum's underlying numeric value.
+        /// The duration columns hold the time leading up to this value, not the time spent in it.
         /// </summary>
         [Column("ISLEM")]
         public MakineDurumu Islem { get; set; }
         [Column("TARIH")]
         public DateTime Tarih { get; set; }
         /// <summary>
-        /// Four separate integer columns; nothing in this class combines them or keeps them within
-        /// any range.
+        /// Four integer columns that form one duration, the time since the previous row. Each can be
+        /// set on its own and no range is enforced; SureyiAyarla writes all four together and
+        /// SureyiGetir reads them as one value.
         /// </summary>
         [Column("SUREGUN")]
         public int SureGun { get; set; }
@@ -103,5 +113,56 @@
 			EkipmanKodu  = string.Empty;
 			EkipmanAciklamasi  = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the four duration columns as one value.
+        /// </summary>
+        public TimeSpan SureyiGetir()
+        {
+            return new TimeSpan(SureGun, SureSaat, SureDakika, SureSaniye);
+        }
+
+        /// <summary>
+        /// Splits the value into the four duration columns. Fractions of a second are dropped.
+        /// </summary>
+        public void SureyiAyarla(TimeSpan sure)
+        {
+            SureGun = sure.Days;
+            SureSaat = sure.Hours;
+            SureDakika = sure.Minutes;
+            SureSaniye = sure.Seconds;
+        }
+
+        /// <summary>
+        /// Sets the duration to the time between the previous row of the same series and this one.
+        /// </summary>
+        public void SureyiHesapla(EkipmanHareketi oncekiHareket)
+        {
+            if (oncekiHareket.IsEmriId != IsEmriId || oncekiHareket.MakineId != MakineId || oncekiHareket.EkipmanId != EkipmanId)
+            {
+                throw new ArgumentException("The previous row belongs to different equipment.", nameof(oncekiHareket));
+            }
+            if (oncekiHareket.Tarih > Tarih)
+            {
+                throw new ArgumentException("The previous row is later than this row.", nameof(oncekiHareket));
+            }
+            SureyiAyarla(Tarih - oncekiHareket.Tarih);
+        }
+
+        /// <summary>
+        /// Recalculates a whole series already ordered by Tarih; the first row gets zero. If a row is
+        /// refused, the rows before it have already been recalculated, so the series must not be saved.
+        /// </summary>
+        public static void SureleriHesapla(IReadOnlyList<EkipmanHareketi> siraliHareketler)
+        {
+            if (siraliHareketler.Count > 0)
+            {
+                siraliHareketler[0].SureyiAyarla(TimeSpan.Zero);
+            }
+            for (int i = 1; i < siraliHareketler.Count; i++)
+            {
+                siraliHareketler[i].SureyiHesapla(siraliHareketler[i - 1]);
+            }
+        }
 	}
 }
